The shared menu GUI is always stretched independently on each axis to fill the screen. On any display that is not 16:9, such as 16:10 tablets or ultrawide monitors, every menu drawn in the 1280x720 reference space gets squashed or widened. Buttons, the headline banner and text are visibly distorted.

Menus should be able to opt into undistorted scaling. The 1280x720 layout should keep its proportions and sit centred on screen. The shared corner pieces, the Save/Back buttons and the headline banner, should still sit in the real screen corners.

Screens that keep calling the existing parameterless call must look exactly as they do today.

RecalculateMatrix works out two ratios, Screen.width over OriginalWidth and Screen.height over OriginalHeight. It puts them straight into a scale-only GUI.matrix. When the screen is not 16:9 the two ratios differ, so everything drawn afterwards is stretched more on one axis than on the other. On a 1920x1200 screen the ratios come out as 1.5 and about 1.667. A 151x54 button then becomes about 227x90 pixels instead of keeping its shape, and text is squashed the same way. On a 2560x1080 screen the ratios are 2 and 1.5, and everything gets wider instead.

The two corner helpers assume this stretched space. PrintNavButtons puts its area at OriginalWidth - 450 and OriginalHeight - 70. PrintHeadLine puts the banner at OriginalWidth - width - 20 and y = 20. Those positions only land in the real screen corners because the stretch maps the 1280x720 box exactly onto the screen. So fixing the distortion with the matrix alone is not enough. A uniform scale leaves empty margin on one axis, and the corner pieces would then float at the edge of the reference box instead of the screen edge.

Many screens call the parameterless RecalculateMatrix from their OnGUI: the main menu, car and track selection, the sponsor screen, the tachometer and others. Some of these probably place elements against the stretched space in their own ways, so changing the default behaviour for all of them is risky. I keep RecalculateMatrix() exactly as it is and have it forward to a new RecalculateMatrix(bool keepAspect). Passing true opts into uniform scaling, so a screen can switch once it has been checked. The return value is also kept. In stretch mode it is still (ratio x, ratio y, 1). In aspect mode it is (scale, scale, 1), which is the scale actually in effect.

For uniform scaling I take the smaller of the two ratios, so the whole 1280x720 layout always fits. I also centre the reference box rather than pinning it to the top-left corner. Menus built with GUILayout areas in the middle of the reference space then stay in the middle of the screen, and the spare margin is split evenly. The visible part of the screen in reference units is Screen.width / scale by Screen.height / scale. The offsets are half the difference from the original size. The matrix gets a translation of offset times scale, so the reference point at -offsetX lands on screen x = 0. Working the right edge through the matrix gives OriginalWidth * scale + 2 * offsetX * scale, which is exactly Screen.width.

To let the corner pieces follow the real screen corners, RecalculateMatrix records that visible rectangle in reference units in a static field. A public VisibleArea property exposes it. Callers that place their own absolute elements can anchor to it too, though none are required to. In stretch mode the rectangle is simply (0, 0, OriginalWidth, OriginalHeight), so PrintNavButtons and PrintHeadLine compute exactly the coordinates they compute today. If a helper runs before RecalculateMatrix has ever been called, the stored rectangle is still empty and the property falls back to that same reference rectangle. The old positions therefore hold in that case as well. PrintIndicators is purely layout-driven and needs nothing.

Here are the numbers for two cases. On 1920x1200 today, the nav area sits at reference (830, 650) and is drawn at 1245 by roughly 1083 on screen with unequal scaling. With keepAspect the scale is 1.5, the visible area is 1280x800, offsetY is 40 and the visible rectangle is (0, -40, 1280, 800). The nav area goes to (830, 690) in reference units. Through the matrix that is 690 * 1.5 + 60 = 1095 on screen, and its bottom at 750 reference lands at 1185, inside 1200. The headline top is at -40 + 20 = -20, which maps to -30 + 60 = 30 pixels. That is the intended 20 units times 1.5.

On 2560x1080, offsetX is about 213.33 and the visible width is about 1706.67. The visible right edge is 1493.33, which maps to 1493.33 * 1.5 + 320 = 2560. The buttons and banner therefore hug the true right edge while keeping their proportions.

One edge case is a zero-sized screen, for example a minimised window. There the smaller ratio is 0, and dividing by it would produce infinite visible sizes. I only take the aspect path when the scale is positive and otherwise fall back to the stretch branch. That branch produces the same degenerate matrix the code produces today, so nothing new breaks. The unused svMat local is left alone, since it has nothing to do with this feature. Mouse input keeps working because Unity maps events through the inverse of GUI.matrix, translation included.

The stored rectangle is shared static state. Each OnGUI that calls RecalculateMatrix overwrites it, and OnGUI calls run one after another. A script that calls RecalculateMatrix(true) followed by the helpers therefore always sees its own values. A stretch-mode screen drawn later resets it to the reference box. The comments that describe the corner positions in fixed 1280/720 terms, and the file header, need rewording to talk about the visible edges and the two modes.

Tests should pin down three things. First, RecalculateMatrix() still returns the per-axis ratios and leaves VisibleArea equal to the reference box, so the nav area stays at (830, 650). Second, RecalculateMatrix(true) on 1920x1200 returns (1.5, 1.5, 1) with VisibleArea (0, -40, 1280, 800). Third, on 2560x1080 the visible right edge maps through GUI.matrix to the screen width.

@@ -1,18 +1,37 @@
 /*
  * Draws shared OnGUI menu pieces in the 1280x720 reference space from PlayerPrefsLogic: save and
  * back buttons in the bottom-right corner, a row of indicator marks and a headline banner in the
- * top-right corner. RecalculateMatrix scales GUI.matrix so that this reference space fills the
- * real screen.
+ * top-right corner. RecalculateMatrix() stretches GUI.matrix so that this reference space fills
+ * the real screen; RecalculateMatrix(true) scales it uniformly instead, centres it and widens the
+ * visible area on the longer axis so nothing is distorted. The corner pieces anchor to the
+ * visible area, so they stay in the screen corners either way.
  */
 using UnityEngine;
 
 public class GUITemplate : MonoBehaviour {
 
+    // Visible part of the screen in reference units, set by RecalculateMatrix.
+    private static Rect visibleArea = new Rect(0, 0, 0, 0);
+
+    // The part of the screen the GUI can draw on, in reference units under the current GUI.matrix.
+    // Before RecalculateMatrix has run it is the plain reference space.
+    public static Rect VisibleArea
+    {
+        get
+        {
+            if (visibleArea.width > 0 && visibleArea.height > 0)
+                return visibleArea;
+            return new Rect(0, 0, PlayerPrefsLogic.OriginalWidth, PlayerPrefsLogic.OriginalHeight);
+        }
+    }
+
     public static void PrintNavButtons(System.Action doSave, System.Action doBack, string Save, string Back, bool showSaveBtn)
     {
-        // The area is 450x60 at x = 1280 - 450 = 830 and y = 720 - 70 = 650 in reference units,
-        // which puts the buttons in the bottom-right corner.
-        GUILayout.BeginArea(new Rect(PlayerPrefsLogic.OriginalWidth - 450, PlayerPrefsLogic.OriginalHeight - 70, 450, 60));
+        Rect area = VisibleArea;
+        // The area is 450x60, its right edge on the visible right edge and its top 70 units above
+        // the visible bottom edge. Under the stretching matrix that is x = 1280 - 450 = 830 and
+        // y = 720 - 70 = 650, which puts the buttons in the bottom-right corner.
+        GUILayout.BeginArea(new Rect(area.xMax - 450, area.yMax - 70, 450, 60));
         GUILayout.BeginHorizontal();
         if (showSaveBtn && GUILayout.Button(Save, GUILayout.Width(151), GUILayout.Height(54)))
         {
@@ -34,6 +53,14 @@
 
     public static Vector3 RecalculateMatrix()
     {
+        return RecalculateMatrix(false);
+    }
+
+    // With keepAspect false the reference space is stretched over the screen on each axis. With
+    // keepAspect true both axes use the smaller ratio, the reference space is centred, and the
+    // margin beyond it on the longer axis becomes part of VisibleArea.
+    public static Vector3 RecalculateMatrix(bool keepAspect)
+    {
         Vector3 ratios = Vector3.zero;
         // OriginalWidth is a float, so this is a float division; a 1920x1080 screen gives ratios
         // of (1.5, 1.5, 1).
@@ -41,7 +68,23 @@
         ratios.y = Screen.height / PlayerPrefsLogic.OriginalHeight;
         ratios.z = 1;
         Matrix4x4 svMat = GUI.matrix;
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, ratios);
+        float scale = Mathf.Min(ratios.x, ratios.y);
+        if (keepAspect && scale > 0f)
+        {
+            float visibleWidth = Screen.width / scale;
+            float visibleHeight = Screen.height / scale;
+            float offsetX = (visibleWidth - PlayerPrefsLogic.OriginalWidth) / 2f;
+            float offsetY = (visibleHeight - PlayerPrefsLogic.OriginalHeight) / 2f;
+            ratios.x = scale;
+            ratios.y = scale;
+            visibleArea = new Rect(-offsetX, -offsetY, visibleWidth, visibleHeight);
+            GUI.matrix = Matrix4x4.TRS(new Vector3(offsetX * scale, offsetY * scale, 0), Quaternion.identity, ratios);
+        }
+        else
+        {
+            visibleArea = new Rect(0, 0, PlayerPrefsLogic.OriginalWidth, PlayerPrefsLogic.OriginalHeight);
+            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, ratios);
+        }
         return ratios;
     }
 
@@ -82,9 +125,10 @@
         styleLabel.border.right = 0;
         styleLabel.border.left = 0;
 
-        // The banner is placed absolutely: its right edge sits 20 units in from the reference
-        // right edge, and its top sits 20 units down.
-        GUI.Label(new Rect(PlayerPrefsLogic.OriginalWidth - HeadLineBG.width - 20, 20, HeadLineBG.width,
+        // The banner is placed absolutely: its right edge sits 20 units in from the visible right
+        // edge, and its top sits 20 units below the visible top edge.
+        Rect area = VisibleArea;
+        GUI.Label(new Rect(area.xMax - HeadLineBG.width - 20, area.y + 20, HeadLineBG.width,
                                   HeadLineBG.height), HLText, styleLabel);
     }
 }
